The rules for reading a page's header (orientation, width and height) are written out twice in the print handler: once for the first page at construction and again when printing advances to a later page. The first page's orientation is also kept in a separate field just so it can be put back after the last page, while width and height are not put back at all. The header rules should live in one place, and going back to the first page should restore its whole header. Printed and previewed output, and the failure on a malformed header, must stay the same.

The header at the start of each page carries three comma-separated parts, and the class turns them into `_landscape`, `_width` and `_height`. Today that happens in two places. The constructor splits `items[0]` on tabs, splits the first field on commas, compares the first part with "landscape" ignoring case, and parses the other two as integers. The end of `pd_PrintPage` does exactly the same with `_printInfo[_currentPageNumber]`, only with different local names. Anyone who changes the header format has to notice both and keep them in step.

There is a third, less obvious copy. When the last page has been drawn, the handler resets `_currentPageNumber` to 0 and restores `_landscape` from `_firstPageLandscape`, a field that exists only for that restore. It is a cached piece of the first page's header, kept because the parsing is not available as something to call again. It is also incomplete, since `_width` and `_height` stay at whatever the last page set.

Two pages show this, the first headed "Landscape,1100,850" and the second "Portrait,850,1100". At present the constructor gives true, 1100 and 850, and advancing to the second page gives false, 850 and 1100. After the second page the restore sets orientation back to true but leaves 850 and 1100, so the three fields describe no single page. With the header simply read again for page 0, they return to true, 1100 and 850. The orientation that the next `pd_QueryPageSettings` applies is true in both versions.

I want one private method, `LoadPageHeader`, that reads the header of the page at `_currentPageNumber`. It takes no argument because in every case the page wanted is the one that counter points to: it starts at 0 when the object is built, it names the next page while printing advances, and it is 0 again after the last page. The constructor can call it once the pages are stored, and `pd_PrintPage` can call it after its if/else, whichever branch ran. `_firstPageLandscape` then has no purpose and can go.

I considered keeping `_firstPageLandscape` and sharing only the parsing. That would remove the plain duplicate but leave a saved value that must agree with the header, plus a separate restore step. Adding matching fields for the first width and height would close the gap in the restore at the cost of more state. Re-reading a short string once per rendering is cheap, and it makes the wrap-around the same operation as any other page advance.

The handling of bad headers has to survive as it is. A header with fewer than three comma parts throws on the array index, and it still does, from the constructor for the first page and from `pd_PrintPage` for a later one. A non-numeric size is not an error: `int.TryParse` writes 0, so "Portrait,abc,1100" gives width 0 and height 1100 before and after, not the 850 default. The method keeps the same statement order, and I carry both explanatory comments over to it. The extra read after the last page brings no new failure, because the first header already parsed successfully in the constructor.

One small ordering difference is that `HasMorePages` becomes true before the next header is read rather than after. That only matters if the header is malformed, and then the exception leaves the handler in both versions, so I don't expect it to be noticeable. A single-page document takes the last-page branch straight away, leaves `HasMorePages` false and reloads its own header, which yields the values it already had. No public signature is involved, and `_width` and `_height` are private, so restoring them should not reach any caller.

A test should pin the orientation sequence across two full renderings of a document with mixed pages. For the pair above, the settings applied should be landscape, portrait, then landscape and portrait again. Running the same check with the orientations swapped guards against a restore that only works by luck. It is also worth asserting that a first header such as "Landscape,1100" still makes the constructor throw, and that a lower-case "landscape" is still recognised, since both now rest on the one shared method.

@@ -39,11 +39,6 @@
     private int _currentPageNumber = 0;
     private  int _width = 850;
     private int _height = 1100;
-    /// <summary>
-    /// First page's orientation, restored after the last page so a repeat rendering starts like the
-    /// first.
-    /// </summary>
-    private readonly bool _firstPageLandscape = false;
 
     #endregion Fields
 
@@ -66,17 +61,9 @@
       }
       this._preview = preview;
       this._pageIcon = ico;
-      // The first tab field of page 0 is its header; for "Landscape,1100,850" the case-insensitive
-      // compare sets landscape, width 1100 and height 850. A header with fewer than three comma
-      // parts throws here.
-      var pageInfo = items[0].Split('\t');
-      var first = pageInfo[0].Split(',');
-      this._landscape = (String.Compare(first[0], "landscape", true) == 0);
-      this._firstPageLandscape = this._landscape;
-      // TryParse writes 0 on failure, so a non-numeric width or height becomes 0 rather than
-      // keeping the 850/1100 defaults.
-      int.TryParse(first[1], out this._width);
-      int.TryParse(first[2], out this._height);
+      // The pages are stored and _currentPageNumber is still 0, so this reads the first page's
+      // header.
+      this.LoadPageHeader();
     }
 
     #endregion Constructors
@@ -117,6 +104,23 @@
     private void pd_EndPrint(object sender, PrintEventArgs e)
     {
       e.Cancel = false;
+    }
+
+    /// <summary>
+    /// Reads orientation, width and height from the header of the page at _currentPageNumber.
+    /// </summary>
+    private void LoadPageHeader()
+    {
+      // The first tab field is the header; for "Landscape,1100,850" the case-insensitive compare
+      // sets landscape, width 1100 and height 850. A header with fewer than three comma parts
+      // throws here.
+      string[] page = this._printInfo[this._currentPageNumber].Split('\t');
+      var pageInfo = page[0].Split(',');
+      this._landscape = (String.Compare(pageInfo[0], "landscape", true) == 0);
+      // TryParse writes 0 on failure, so a non-numeric width or height becomes 0 rather than
+      // keeping the 850/1100 defaults.
+      int.TryParse(pageInfo[1], out this._width);
+      int.TryParse(pageInfo[2], out this._height);
     }
 
     private void pd_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
@@ -243,19 +247,14 @@
       {
         e.HasMorePages = false;
         this._currentPageNumber = 0;
-        this._landscape = this._firstPageLandscape;
       }
       else
       {
-        // Loading the next page's header now lets the QueryPageSettings raised before the next
-        // PrintPage set that page's orientation.
-        string[] page = this._printInfo[this._currentPageNumber].Split('\t');
-        var pageInfo = page[0].Split(',');
-        this._landscape = (String.Compare(pageInfo[0], "landscape", true) == 0);
-        int.TryParse(pageInfo[1], out this._width);
-        int.TryParse(pageInfo[2], out this._height);
         e.HasMorePages = true;
       }
+      // Loading the header of the next page, or of the first page again after the last one, lets
+      // the QueryPageSettings raised before the next PrintPage set that page's orientation.
+      this.LoadPageHeader();
     }
 
     #endregion Methods
